Pressing confirm on the payment-code keypad asks the property system for the bound command twice and for its parameter once, although both normally stay the same between presses or change only at known moments. The keypad is tapped for every payment code, so its click path should do as little as possible. Make a press use values that are already at hand, and keep the confirm work apart from the path that digits take. Bindings, the simulated Enter when no command is bound, and the handling of every other key must behave exactly as they do now.

Every button on the keypad lands in Button_Click. It reads the Tag, turns it into a string and compares it with "-3". On a match it either executes EnterCommand or simulates Enter through two keybd_event calls, then returns. Any other code goes on to CustomKeyboardHelper.HandleInput. The handler is short, but it is the only code here that runs once per tap, so it is where trimming makes sense.

The avoidable work sits in the confirm branch. EnterCommand looks like an ordinary member there, but its getter is a GetValue call followed by a cast to ICommand. The branch evaluates it once for the null check and again for the Execute call, and then reads EnterCommandParameter, which is a third GetValue. Each of these checks thread access and finds the effective value entry, only to return something the control was already told about when it was set.

I do not want to oversell this. A property-system read is cheap, and nobody feels three of them in one tap. What runs inside Execute probably outweighs all of it. The gain is that the confirm path stops repeating lookups whose answers are known in advance, and that the click handler is reduced to choosing between two routes. I would not accept any change in behaviour in exchange for that.

The smallest remedy is a local variable holding EnterCommand, which removes one of the three reads. I prefer to go further and let the properties push their values into fields. Both are registered with a bare PropertyMetadata(null), so there is room for a change callback, and WPF calls it whenever the effective value changes, whether the source is a binding, a style or a direct assignment. The handler then reads two plain fields and makes no lookup for either.

Another candidate is to have the public getters return the fields as well. I leave them on GetValue. GetValue verifies that the caller is on the owning thread, and a getter that merely returned a field would silently drop that check for any code reading the property from elsewhere. Only the click handler needs the quick route, and it always runs on the UI thread.

The parameter deserves a second thought, because a host may well bind it to the text being typed. In that case its callback runs on each digit rather than once per payment. The callback is a cast and a field write inside a change the property system is already processing, so the extra cost is very small, but it is not nothing. I accept it because the command and its parameter then come from the same kind of source, and confirm needs no lookup for either of them.

The starting state has to agree as well. The default of both properties is null, and WPF does not call a change callback for a default value. The new fields also start as null, so an instance whose EnterCommand was never set still takes the simulated Enter route. If a command is bound and later cleared, the callback receives null as the new value, the field follows, and the next confirm sends Enter again.

Take a tap on a button whose Tag is "-3", with a command bound and the parameter set to "A1". Today the handler calls GetValue for the command, finds it non-null, calls GetValue for it again, calls GetValue for the parameter and runs Execute("A1"). Afterwards the handler matches ConfirmKeyCode, calls RunConfirm, tests _enterCommand and runs Execute("A1") with _enterCommandParameter. The command receives the same argument and none of those three lookups takes place.

Now take a tap on a button whose Tag is "7". Today it fails the comparison with "-3" and reaches HandleInput("7"). It still does so afterwards, through the same single comparison, now against a constant with the same value. I claim no saving for digits: the Tag read remains, because remembering a code per button would need a lookup of its own and would gain nothing.

Moving the confirm work into RunConfirm keeps the click handler to routing alone. The order inside stays as it is: with no command, key 13 goes down and then up; with a command, Execute is called directly without asking CanExecute. Starting to consult CanExecute would be tempting while I am there, but it would change what confirm does for a command that reports itself unavailable, and that is a separate decision.

The callbacks are static, as dependency property metadata expects, and cast the sender to KeyBoard_PayCode. Metadata passed to Register applies to the owner type and types derived from it, so the cast is safe. The fields must have no other writer, otherwise they could drift away from the effective value; I say so in their comments. The header comment should also mention where confirm takes its values from, since the fields would otherwise puzzle a reader.

A test should set EnterCommand to a recording command, set EnterCommandParameter, raise Click on the button tagged "-3" and expect one Execute with that parameter. It should then replace both values and confirm again, because a stale field is the one new way this can fail. Supplying the values through a binding and changing the source covers the route hosts most probably use. Setting the command back to null should bring back the simulated Enter, though checking the keystroke itself probably needs a real focused window.

@@ -4,6 +4,8 @@
  * no command is bound, sends a real Enter keystroke. Every other code goes to
  * CustomKeyboardHelper.HandleInput, which edits the element that currently has keyboard focus, so
  * the keypad works on whatever box was focused last.
+ * A confirm press takes the command and its parameter from fields that the two dependency
+ * properties keep up to date, so it makes no property-system lookup for them.
  */
 using Cashier.UIPro.UserContorls;
 using Shared.Language.Strings;
@@ -18,6 +20,21 @@
     /// </summary>
     public partial class KeyBoard_PayCode : UserControl
     {
+        /// <summary>
+        /// Tag value of the confirm button.
+        /// </summary>
+        private const string ConfirmKeyCode = "-3";
+
+        /// <summary>
+        /// Current value of EnterCommand; written only by OnEnterCommandChanged.
+        /// </summary>
+        private ICommand _enterCommand;
+
+        /// <summary>
+        /// Current value of EnterCommandParameter; written only by OnEnterCommandParameterChanged.
+        /// </summary>
+        private object _enterCommandParameter;
+
         /// <summary>
         /// 确认按钮上显示的文本
         /// </summary>
@@ -50,12 +67,20 @@
             get { return (ICommand)GetValue(EnterCommandProperty); }
             set { SetValue(EnterCommandProperty, value); }
         }
+        /// <summary>
+        /// Every change of the value is copied to a field for the confirm press.
+        /// </summary>
         public static readonly DependencyProperty EnterCommandProperty =
             DependencyProperty.Register(
                 nameof(EnterCommand),
                 typeof(ICommand),
                 typeof(KeyBoard_PayCode),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnEnterCommandChanged));
+
+        private static void OnEnterCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((KeyBoard_PayCode)d)._enterCommand = (ICommand)e.NewValue;
+        }
 
         /// <summary>
         /// 确认按钮命令参数
@@ -65,12 +90,20 @@
             get { return GetValue(EnterCommandParameterProperty); }
             set { SetValue(EnterCommandParameterProperty, value); }
         }
+        /// <summary>
+        /// Every change of the value is copied to a field for the confirm press.
+        /// </summary>
         public static readonly DependencyProperty EnterCommandParameterProperty =
             DependencyProperty.Register(
                 nameof(EnterCommandParameter),
                 typeof(object),
                 typeof(KeyBoard_PayCode),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnEnterCommandParameterChanged));
+
+        private static void OnEnterCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((KeyBoard_PayCode)d)._enterCommandParameter = e.NewValue;
+        }
 
         /// <summary>
         /// 构造函数
@@ -82,6 +115,22 @@
         }
 
         /// <summary>
+        /// Runs the bound command, or simulates the Enter key when no command is bound.
+        /// </summary>
+        private void RunConfirm()
+        {
+            if (_enterCommand == null)
+            {
+                KeyBoard_Event.keybd_event(13, 0, 0, 0);
+                KeyBoard_Event.keybd_event(13, 0, KeyBoard_Event.KeyUp, 0);
+                return;
+            }
+            // A bound command takes the place of the simulated Enter; Execute is called
+            // directly, without consulting CanExecute.
+            _enterCommand.Execute(_enterCommandParameter);
+        }
+
+        /// <summary>
         /// 按鈕点击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -90,19 +139,9 @@
         {
             // Each button must be a Button with a non-null Tag, or this line throws.
             string input = (sender as Button).Tag.ToString();
-            if (input == "-3")
+            if (input == ConfirmKeyCode)
             {
-                // A bound command takes the place of the simulated Enter; Execute is called
-                // directly, without consulting CanExecute.
-                if (EnterCommand != null)
-                {
-                    EnterCommand.Execute(EnterCommandParameter);
-                }
-                else
-                {
-                    KeyBoard_Event.keybd_event(13, 0, 0, 0);
-                    KeyBoard_Event.keybd_event(13, 0, KeyBoard_Event.KeyUp, 0);
-                }
+                RunConfirm();
                 return;
             }
             // Digits, delete and clear codes are applied to the focused element, not to this
